With the automatic grid on, the step is worked out from the zoom only when the grid settings are applied. Zoom in or out afterwards and the old step stays, so the grid becomes a solid mesh or a few distant lines, and points snap to it. The spacing is also uneven, anywhere from 50 to nearly 500 pixels.

Wanted: the automatic grid follows the zoom however the zoom changes, keeps lines between 50 and about 125 pixels apart on round steps (1, 2 or 5 times a power of ten), and the point drawn at the cursor always agrees with the current grid settings. The manual step stays as it is.

The automatic step is chosen in UpdateGrid, in the same breath as GridShow, GridSnap and GridAuto are read from ConfigBus. That makes it a snapshot: it is right for the zoom at the moment the settings are applied, and nothing in the drawing code looks at it again. DrawOverlay only sets a line size, hands _current to the controller and calls the base. UpdateGrid is a settings routine, so it probably runs when a toggle changes, not when the camera moves.

The formula has a second weakness. It takes 50 divided by Camera.ZoomFactor and rounds up to the next power of ten. The summary promises about 50 pixels, but rounding up across a whole decade means the real spacing lies anywhere from 50 to just under 500. Following the zoom with that formula would still leave a very sparse grid for much of each decade, so both parts need attention for the grid to be useful.

Some values make this concrete, taking ZoomFactor as pixels per unit, as the formula does. At zoom 0.5 the quotient is 100 and the step is 100, which is 50 pixels. At zoom 0.49 the quotient is about 102, the present step jumps to 1000, and the lines are 490 pixels apart. With 1, 2 and 5 as allowed multiples, 0.49 gives 200, or 98 pixels, while 0.5 still gives 100.

Now the stale case. Settings applied at zoom 2 give a quotient of 25 and a step of 100 today. Zooming in to 20 leaves that 100 in place, so lines sit 2000 pixels apart and most of the view has no grid line at all. In the new scheme the step is 50 at zoom 2 and becomes 5 once the zoom reaches 20, which is 100 pixels in both cases. The widest gap comes just after the multiple 2 stops being enough and 5 takes over, so spacing stays below 125 pixels.

For noticing the zoom, overriding the mouse wheel handler is the obvious candidate, but it catches only one way of zooming. A zoom-to-fit or any zoom set from code would slip past it. Every such change has to be drawn, though, so DrawOverlay is the one place they should all reach. There I compare Camera.ZoomFactor with the zoom the step was last chosen for, and do nothing when they match or when the automatic grid is off.

I don't want to change the grid in the middle of a frame. By the time the overlay is drawn the grid of that frame is probably on screen already, so the new step would show up only on some later repaint. Posting the work to the Dispatcher and calling Invalidate from there gives a clean following frame. A pending flag keeps several frames drawn in quick succession from queuing the same work repeatedly, and it is cleared before the step is applied so that an exception there cannot block later updates.

Comparing zooms rather than steps also rules out a redraw loop. The zoom is recorded whenever a step is applied, so the frame that Invalidate causes finds a match and stops. The price is one additional frame after a zoom change, even when the step turns out the same. That seems acceptable next to the repaint that OnMouseMove probably does anyway.

Changing the step by itself exposes a problem with the cursor. ToWorld snaps the point in place and keeps only the result in _current, so the true position is lost. When the step goes from 100 to 5 with the mouse at rest, a cursor at x = 37 that has been snapped to a multiple of 100 cannot be placed on the finer grid. I therefore keep the plane point as it was before snapping and derive _current from it each time the step is applied. The same routine serves UpdateGrid, so turning snapping on or off also moves the drawn point at once instead of at the next mouse move.

The snapping has to work on a copy, since Utils.SnapToGrid alters the point it is given. Returning a fresh Point3D also keeps the stored position apart from the object handed to the controller. When the cursor does not meet the plane, ToWorld still returns the last _current, as it does now. I leave one limit alone: if a zoom shifts the scene under a resting mouse, the stored world position is that of the last mouse event until the mouse moves again.

Floating point deserves care in the step choice. I take the decade by rounding the logarithm down and then try 1, 2 and 5 times that decade against the quotient, falling back to 10. If the logarithm of an exact power lands a hair low, the fallback yields the right power anyway, and if it lands a hair high, the first candidate already suffices. The manual branch still takes CGraphicSettings.GridStep unchanged.

A test can pin the step choice directly, since it depends only on the zoom: 0.5 gives 100, 0.49 gives 200, 2 gives 50 and 20 gives 5, and over a sweep of zooms the step times the zoom stays at 50 or more and under 125, within rounding. In the running view I would check that zooming by wheel and by fit both bring in a new step, that the manual step does not react to zoom, and that the overlay point moves onto the new grid without a mouse move. Users of the automatic grid will notice that points can now snap to steps such as 20 or 50, which is intended.

@@ -12,11 +12,21 @@
     /// <summary>
     /// The main window's viewport (viewportLayout1): hands mouse, key and overlay drawing to the
     /// instrument controller, with the cursor turned into a world point on the XY plane (snapped
-    /// to the grid while snapping is on), and applies the grid toggles.
+    /// to the grid while snapping is on), applies the grid toggles and keeps the automatic grid
+    /// step in line with the zoom.
     /// </summary>
     public class ZennoRenEyeshotViewportLayout : devDept.Eyeshot.Model
     {
+        /// <summary> The least distance between two lines of the automatic grid, in pixels. </summary>
+        private const double AutoGridPixels = 50;
+
+        /// <summary> The last point met on the plane, before snapping. </summary>
+        private Point3D _cursor = new Point3D();
+        /// <summary> The same point as the instruments get it, snapped while snapping is on. </summary>
         private Point3D _current = new Point3D();
+        /// <summary> The zoom the grid step was last applied at. </summary>
+        private double _gridZoom;
+        private bool _gridStepPending;
 
         public ZennoRenEyeshotViewportLayout()
         {
@@ -35,14 +45,22 @@
             var point2D = devDept.Graphics.RenderContextUtility.ConvertPoint(GetMousePosition(e));
             if (!ScreenToPlane(point2D, Plane.XY, out Point3D point) || point == null)
                 return _current;
+            _cursor = point;
+            return _current = Snap(point);
+        }
+
+        /// <summary> A copy of the point, moved to the grid while snapping is on. </summary>
+        private Point3D Snap(Point3D point)
+        {
+            var snapped = new Point3D(point.X, point.Y, point.Z);
             if (CGraphicSettings.SnapToGrid)
-                Utils.SnapToGrid(point, GetGrid().Step);
-            return _current = point;
+                Utils.SnapToGrid(snapped, GetGrid().Step);
+            return snapped;
         }
 
         /// <summary>
-        /// GridShow shows the grid, GridSnap snaps the points, GridAuto picks a step of about 50
-        /// pixels at the present zoom (a power of ten), otherwise the manual step.
+        /// GridShow shows the grid, GridSnap snaps the points, GridAuto picks a round step that
+        /// suits the zoom and follows it, otherwise the manual step.
         /// </summary>
         private void UpdateGrid()
         {
@@ -50,10 +68,51 @@
             grid.Visible = ConfigBus.getParameter("GridShow", true);
             CGraphicSettings.SnapToGrid = ConfigBus.getParameter("GridSnap", true);
             CGraphicSettings.GridAuto = ConfigBus.getParameter("GridAuto", false);
-            grid.Step = CGraphicSettings.GridAuto
-                ? Math.Pow(10, Math.Ceiling(Math.Log10(50 / Camera.ZoomFactor)))
+            ApplyGridStep();
+            Invalidate();
+        }
+
+        /// <summary> Sets the step for the present zoom and puts the current point on the new grid. </summary>
+        private void ApplyGridStep()
+        {
+            _gridZoom = Camera.ZoomFactor;
+            GetGrid().Step = CGraphicSettings.GridAuto
+                ? AutoGridStep(_gridZoom)
                 : CGraphicSettings.GridStep;
-            Invalidate();
+            _current = Snap(_cursor);
+        }
+
+        /// <summary>
+        /// The smallest step of 1, 2 or 5 times a power of ten that keeps the lines at least
+        /// AutoGridPixels apart.
+        /// </summary>
+        private static double AutoGridStep(double zoom)
+        {
+            double least = AutoGridPixels / zoom;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            foreach (int multiple in new[] { 1, 2, 5 })
+            {
+                if (multiple * decade >= least)
+                    return multiple * decade;
+            }
+            return 10 * decade;
+        }
+
+        /// <summary>
+        /// Renews the automatic step once the zoom has changed, by whatever means. Called while a
+        /// frame is being drawn, so the new step is left to the dispatcher and the next frame.
+        /// </summary>
+        private void FollowZoom()
+        {
+            if (_gridStepPending || !CGraphicSettings.GridAuto || Camera.ZoomFactor == _gridZoom)
+                return;
+            _gridStepPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _gridStepPending = false;
+                ApplyGridStep();
+                Invalidate();
+            }));
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -94,6 +153,7 @@
             renderContext.SetLineSize(5.0f, true, false);
             Controller?.OnDrawOverlay(_current);
             base.DrawOverlay(data);
+            FollowZoom();
         }
     }
 }
